Pagination setup on the iterator page damages a resource's other properties. When it puts the paging setting into the resource, allowing replacement discards every property already there. Refusing replacement leaves the paging setting out whenever the resource has any property at all.

Setup should add the setting beside existing properties, and replacement should concern only an earlier paging setting. A second run before the edits are applied should see and build on what the first prepared, keeping its paging setting unless replacement is allowed. Prepared properties must also never reach a different resource or be applied twice.

The resource's properties are one text, and the paging line that pagination setup produces begins with a newline and has the form name=value. That tells me the text is probably a list of one property per line. The present code nevertheless treats it as a single value: SetPaginationResourceProperties looks only at whether resource.Properties is empty or replaceExisting is true, and then stages the formatted paging line as the entire new text. ApplyEdits writes that staged text over whatever the resource holds.

Take a resource whose properties are "timeout=30", with page parameter "size" and size parameter "page". With replaceExisting true, the present lines stage "\nx-ms-paging=ps-size p-page", and applying it loses the timeout. With replaceExisting false the condition fails because the text is not empty, so nothing new is staged and the resource never gets a paging line, although no such line was there to protect. The cause is the same in both cases: the question asked is whether any property exists, when it should be whether a paging property exists.

So I move the decision down to the line level. The current text is split on '\n', and a line counts as a paging line when the part before its first '=' is exactly x-ms-paging once trimmed. If there is none, the new line is appended whatever the flag says. If there is one, the flag decides: false leaves the text alone, true rewrites that line where it stands. In the example above both flag values now stage "timeout=30\nx-ms-paging=ps-size p-page".

For a resource that already pages, say "x-ms-paging=ps-top p-skip\ntimeout=30" with replacement allowed, the present lines again reduce everything to the new paging line. The new ones give "x-ms-paging=ps-size p-page\ntimeout=30", with the order kept. Without replacement nothing is staged and the old paging line survives, which is what that answer should mean.

A cheaper fix would be to append the line to the existing text every time, since the leading newline almost invites it. I reject that because a second x-ms-paging line would appear whenever one is present, and which of the two wins would depend on whatever reads the properties. Parsing the text into a dictionary and writing it back is the other obvious route, but it could reorder entries and drop blank or free-form lines. Editing only the paging lines leaves the rest of the text untouched.

A few details of the text need care. An empty or null text must still produce exactly "\nx-ms-paging=ps-size p-page", leading newline included, because that is what gets stored today and I have no reason to alter it. The newline is therefore added unless the text already ends in one, which also avoids a blank line in the middle. Splitting on '\n' leaves a '\r' at the end of lines that came with Windows line endings, so a rewritten line gets its '\r' back. An appended line uses a plain '\n', as the present format does.

If a text somehow holds several paging lines, replacement rewrites all of them. Wholesale replacement used to guarantee that no old paging value survived, and updating only the first would quietly lose that guarantee. Identical duplicates are harmless in comparison. The name comparison is exact in case; whether the consumer of these properties is more lenient, or accepts a separator other than a newline, still has to be checked, but the existing line supports only the form I rely on.

Merging also makes the starting text matter. Today the dialog receives resource.Properties even when an earlier run has staged something, and the staging condition looks at the stored text too. If I merged into the stored text, a second run would ignore the first one's result. I want both the dialog and the merge to begin from the staged text when there is one and from the stored text otherwise, so a small helper supplies it to both places.

That has one visible consequence. With an empty stored text, a second run that refuses replacement currently overwrites the first run's staged line, because the stored text is still empty. Under the new lines the staged paging line counts as existing and stays. I think that is the right reading of the flag, and the dialog is now handed the staged text, so it works from the same state the merge will use.

The lifetime of the staged text needs fixing as well. The DataObject setter rebuilds restParameters from the incoming read but leaves resourceProperties alone. The program does assign DataObject on a page that already exists, so a text staged for one resource could be written to the next one bound to the same page. Now that the staged text contains the first resource's other properties too, that would be worse than a stray paging line. Clearing it in the setter puts it on the same footing as the parameter list.

ApplyEdits has a quieter version of the same problem: it keeps the staged text after writing it, so a later call would write it again over anything changed in the resource in between. I make it write only when something is staged and then forget it. When nothing is staged the resource's properties are simply not assigned, which amounts to the present self-assignment. A run after that begins from the stored text, which by then holds the paging line.

Tests should pin the two "timeout=30" cases, the rewrite in place with order preserved, the refusal when a paging line exists, and the unchanged result for an empty text. A property such as "x-ms-paging-mode=1" should not count as a paging line, and a text with '\r\n' endings should keep them on a rewritten line. On the page itself, I would check that binding a second resource after staging leaves its properties alone, and that a second ApplyEdits does not undo a change made to the resource after the first.

@@ -4,7 +4,8 @@
  * because it caches the read, its iterator, its resource and a working copy of the read's
  * parameters. DisplayData fills the controls from the iterator, and ApplyEdits writes them back
  * along with the parameter list and any staged resource properties. The pagination dialog sets the
- * next-value expression and then either adds REST parameters or stages a resource properties line.
+ * next-value expression and then either adds REST parameters or merges a paging line into a staged
+ * copy of the resource's properties.
  * Neither change reaches the read or the resource until ApplyEdits runs.
  */
 using System;
@@ -35,10 +36,15 @@
         /// </summary>
         private List<RestParameter> restParameters;
         /// <summary>
-        /// Stays null until pagination setup stages a value, so ApplyEdits otherwise leaves the
-        /// resource's properties as they are.
+        /// Full properties text staged by pagination setup. Null when nothing has been staged since
+        /// the page was last bound or applied, so ApplyEdits otherwise leaves the resource's
+        /// properties as they are.
         /// </summary>
         private string resourceProperties;
+        /// <summary>
+        /// Name of the resource property that holds the paging setting.
+        /// </summary>
+        private const string PagingPropertyName = "x-ms-paging";
         private Resource resource;
         private Read endpointRead;
 
@@ -100,6 +106,8 @@
                 // array starts an empty list.
                 restParameters = new List<RestParameter>(endpointRead.Parameters ?? new RestParameter[0]);
                 resource = pair.Resource;
+                // A value staged for the previous resource must not reach this one.
+                resourceProperties = null;
             }
         }
 
@@ -137,7 +145,12 @@
             // An empty list is stored as null, not as an empty array.
             endpointRead.Parameters = restParameters.Count == 0 ? null : restParameters.ToArray();
 
-            resource.Properties = resourceProperties ?? resource.Properties;
+            if (resourceProperties != null)
+            {
+                resource.Properties = resourceProperties;
+                // Applied once only, so a later call cannot undo changes made to the resource since.
+                resourceProperties = null;
+            }
         }
 
         /// <summary>
@@ -198,9 +211,9 @@
 
         private void OnPaginationSetup(object sender, EventArgs e)
         {
-            // Gets the resource's stored properties, not a staged value, and the live parameter
-            // list.
-            using (var setupPagination = new PaginationSetupForm(resource.Properties, restParameters))
+            // Gets the staged properties if an earlier run left any, otherwise the stored ones,
+            // and the live parameter list.
+            using (var setupPagination = new PaginationSetupForm(GetPendingResourceProperties(), restParameters))
             {
                 if (setupPagination.ShowDialog() != DialogResult.OK)
                     return;
@@ -258,14 +271,54 @@
                 restParameters.Add(new RestParameter {Name = pageSizeParamName, Value = sizePlaceholder});
         }
 
+        /// <summary>
+        /// Returns the properties text that ApplyEdits would leave on the resource.
+        /// </summary>
+        private string GetPendingResourceProperties()
+        {
+            return resourceProperties ?? resource.Properties;
+        }
+
+        /// <summary>
+        /// Example: the properties are "timeout=30" and the call is ("size", "page", false); the
+        /// staged text is "timeout=30\nx-ms-paging=ps-size p-page". An existing paging line is
+        /// rewritten only when replaceExisting is true; all other lines always stay.
+        /// </summary>
         private void SetPaginationResourceProperties(string pageParamName, string pageSizeParamName, bool replaceExisting)
         {
-            const string newPropertyLine = "\nx-ms-paging=ps-{0} p-{1}";
-            // A non-empty properties text is replaced only when replaceExisting is true; otherwise
-            // any earlier staged value stays. The staged line replaces the whole properties text
-            // at ApplyEdits rather than being appended.
-            if (string.IsNullOrEmpty(resource.Properties) || replaceExisting)
-                resourceProperties = string.Format(newPropertyLine, pageParamName, pageSizeParamName);
+            const string pagingLineFormat = "{0}=ps-{1} p-{2}";
+            var pagingLine = string.Format(pagingLineFormat, PagingPropertyName, pageParamName, pageSizeParamName);
+            var properties = GetPendingResourceProperties() ?? string.Empty;
+            var lines = properties.Split('\n');
+
+            if (!lines.Any(IsPagingPropertyLine))
+            {
+                // An empty text also gets the leading line break.
+                var lineBreak = properties.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : "\n";
+                resourceProperties = properties + lineBreak + pagingLine;
+                return;
+            }
+
+            if (!replaceExisting)
+                return;
+
+            // Every paging line is rewritten, so a duplicate cannot keep an old value.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!IsPagingPropertyLine(lines[i]))
+                    continue;
+
+                // Splitting on '\n' leaves the '\r' of a Windows line ending on the line.
+                var lineEnd = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                lines[i] = pagingLine + lineEnd;
+            }
+            resourceProperties = string.Join("\n", lines);
+        }
+
+        private static bool IsPagingPropertyLine(string line)
+        {
+            var separatorIndex = line.IndexOf('=');
+            return separatorIndex >= 0 && line.Substring(0, separatorIndex).Trim() == PagingPropertyName;
         }
 
         protected override void Dispose(bool disposing)
